When a pencil offers its curves as radio buttons, choosing another variable does not really reach those buttons. The button marked for the old variable stays marked under a new name and raises no change, so the chart can keep drawing the old curve. If nothing was marked, a three-phase variable starts with no curve picked. Hidden buttons also stay marked with the old curve.

A new variable should take effect at once on the phase already marked, or on a sensible default. Whenever curves are to be shown, one visible button should be marked; otherwise a variable change should leave none marked.

The radio buttons of a pencil carry two pieces of state that matter here: Checked, which says which curve is picked, and Tag, which says which curve that is. Anything reacting to a pick presumably listens to CheckedChanged and reads the Tag. So a new variable is only picked up properly if the old pick is given up under its old Tag and the new one is made under its new Tag.

The three-phase code does not do that. In the place that sets graphEvent.XAxisName, and in the similar place guarded by pencil < 4, it writes new values to the Tags of chkPh1, chkPh2, chkPh3 and chkV0, moves chkV0 and makes all four visible. It never touches Checked. A RadioButton raises CheckedChanged only when Checked really changes, so retagging a button that is already checked is silent.

Take pencil 1 with curves I1, I2 and I3 and the Ph2 button marked, and switch it to V1, V2 and V3. Under the present lines the Tag of the Ph2 button goes from I2 to V2, Checked stays true throughout, and no event is raised. The user sees Ph2 marked beside the new variable, while whatever the event drives has been told nothing and probably still holds I2.

The second gap is the opposite start. If none of the four buttons is marked when a three-phase variable arrives, these lines leave it so, even when show is true. The single-series code treats the same situation differently: it sets chkV0.Checked to false and then to true, with a comment explaining that this makes CheckedChanged fire. The need is thus already understood for one series and simply missing for three phases.

The third gap is in hiding. Three places set Visible to false on the four buttons and nothing else. After a variable change, a button marked for I2 is hidden with Checked still true and Tag still I2. Any code that asks the buttons which curve is picked can get a curve of a variable that the pencil no longer has.

I want one rule for both situations. HideRadioButtons takes the change flag and the four buttons, hides each one and, when the variable has changed, first unchecks it and then empties its Tag. The order is deliberate: the uncheck is announced while the Tag still names the curve being dropped. In the I2 case the button ends with Checked false and an empty Tag. The null tests of the present code move into the loop, so a missing button is still tolerated.

ShowPhaseRadioButtons covers the visible case. It looks for the marked button, unchecks it on a changed variable while the old Tag is in place, writes the new Tags, the Avg text and the position, shows the buttons and then marks one. For the example, the Ph2 button is unchecked under I2, receives V2 and is checked again, so the change is announced twice, once for each curve. The user's choice of Ph2 survives, which is also what the screen suggests today.

I considered always falling back to a default phase on a new variable. That is shorter, but it would move the mark from Ph2 to another button each time the user compares variables on the same phase, and today the mark stays put. So the default applies only when nothing was marked. I also considered calling the change handler directly after retagging, but that would leave the old curve without an uncheck and tie this code to one particular handler.

The default has to be a single button, because only one can be marked. DefaultRadioButton takes the first checked row box, in the order one, two, three and then four for the average, unless this is the first call. Otherwise it goes by the regulator's phase: Phase2 gives Ph2, Phase3 gives Ph3, and everything else, Undefined included, gives Ph1. For a first call with Undefined and curves V1 to V3, nothing is marked at present, while the new code marks Ph1 with Tag V1. It reads _info.Phase, which probably is set by then, but that has to be confirmed for windows opened on a chart model rather than on an event.

Unchecking hidden buttons brings one consequence that I have to handle. Suppose the variable changes while the buttons are hidden, and they are later shown for that same variable. Without further care nothing would be marked, because the variable no longer counts as changed. That is why ShowPhaseRadioButtons also marks a button when none was marked, provided show is true. The single-series condition follows suit and becomes show together with an unchecked chkV0. For a changed variable the button has just been unchecked by HideRadioButtons, so the explicit false before true is no longer needed.

If show is false and the variable changes, the old mark is dropped and no new one is made. That is a visible difference, since the mark currently stays, but it fits the meaning of show as permission to check by default. A curve of a variable that has gone should not stay picked merely because the new one is not to be drawn. If the variable is unchanged and a button is marked, neither helper touches Checked or moves the mark, so re-selecting the same variable keeps the user's pick.

Pencil 4 needs care, because the comment beside the guard says that its code would otherwise act on pencil 1's radio buttons. With hiding now able to uncheck as well, losing that guard would be worse than before. Every call to HideRadioButtons therefore stays inside the existing pencil < 4 test, as does the second call to ShowPhaseRadioButtons. The first call belongs to the pencil that names the X axis.

What remains to check is the CheckedChanged handling itself. It will now see unchecks for buttons that are about to be hidden, with the old Tag still present, and it should treat them like an ordinary uncheck. The single-series code already unchecks chkV0 from here, so the handler probably copes. ResetShownCurves runs afterwards for an unchanged variable with show set, and may still override the default, which is fine. The windows opened with preset variables such as I and V use the same selection and need no change in how they are created. I extend the summary of Select to mention the rule for visible radio buttons.

A test should record CheckedChanged together with the Tag at that moment. Going from I to V with Ph2 marked should give an uncheck with I2 and then a check with V2. Starting unmarked should mark the row or phase default. Hiding after a change should leave all four buttons unchecked with empty Tags, and the same variable selected twice should raise nothing on a marked button. A change on pencil 4 should leave pencil 1's marks alone, and a change with show false should leave none marked.

@@ -114,7 +114,8 @@
 		/// <summary>
 		/// Pencil picks the control set (1 to 4), threePhase picks per-phase boxes over a
 		/// single-series box, and show allows boxes to be checked by default when the variable
-		/// changes; curve1 to curve3 become the controls' tags.
+		/// changes; curve1 to curve3 become the controls' tags. With show, visible radio buttons
+		/// also get a checked one whenever none of them is checked.
 		/// </summary>
 		public void Select(string axisName, bool threePhase, string curve1, string curve2, string curve3, string variable, short pencil, bool show)
 		{
@@ -273,22 +274,7 @@
 				// Without this guard, pencil 4 would hide pencil 1's radio buttons.
 				if (pencil < 4)
 				{
-					if (chkPh1 != null)
-					{
-						chkPh1.Visible = false;
-					}
-					if (chkPh2 != null)
-					{
-						chkPh2.Visible = false;
-					}
-					if (chkPh3 != null)
-					{
-						chkPh3.Visible = false;
-					}
-					if (chkV0 != null)
-					{
-						chkV0.Visible = false;
-					}
+					HideRadioButtons(valueChanged, chkPh1, chkPh2, chkPh3, chkV0);
 				}
 				bvlPencilPh1.Visible = ckbPencilPh1.Visible = false;
 				bvlPencilPh2.Visible = ckbPencilPh2.Visible = false;
@@ -315,13 +301,7 @@
 					{
 						this.graphEvent.XAxisName = this.lblPencil1.Text;
 						this.graphEvent.YAxis2Name = string.Empty;
-						chkV0.Text = "Avg";
-						chkV0.Tag = curve1.TrimEnd(new char[] { '1', '2', '3' });
-						chkPh1.Tag = curve1;
-						chkPh2.Tag = curve2;
-						chkPh3.Tag = curve3;
-						chkV0.Location = new Point(11, 163);
-						chkPh1.Visible = chkPh2.Visible = chkPh3.Visible = chkV0.Visible = true;
+						this.ShowPhaseRadioButtons(chkPh1, chkPh2, chkPh3, chkV0, curve1, curve2, curve3, valueChanged, show);
 						ckbPencilPh1.Visible = ckbPencilPh2.Visible = ckbPencilPh3.Visible = false;
 						bvlPencilPh1.Visible = bvlPencilPh2.Visible = bvlPencilPh3.Visible = false;
 						bvlPencilA.Visible = ckbPencilA.Visible = false;
@@ -330,13 +310,7 @@
 					{
 						if (pencil < 4)
 						{
-							chkV0.Text = "Avg";
-							chkV0.Tag = curve1.TrimEnd(new char[] { '1', '2', '3' });
-							chkPh1.Tag = curve1;
-							chkPh2.Tag = curve2;
-							chkPh3.Tag = curve3;
-							chkV0.Location = new Point(11, 163);
-							chkPh1.Visible = chkPh2.Visible = chkPh3.Visible = chkV0.Visible = true;
+							this.ShowPhaseRadioButtons(chkPh1, chkPh2, chkPh3, chkV0, curve1, curve2, curve3, valueChanged, show);
 						}
 						ckbPencilPh1.Visible = ckbPencilPh2.Visible = ckbPencilPh3.Visible = false;
 						bvlPencilPh1.Visible = bvlPencilPh2.Visible = bvlPencilPh3.Visible = false;
@@ -351,22 +325,7 @@
 						bvlPencilA.Visible = ckbPencilA.Visible = true;
 						if (pencil < 4)
 						{
-							if (chkPh1 != null)
-							{
-								chkPh1.Visible = false;
-							}
-							if (chkPh2 != null)
-							{
-								chkPh2.Visible = false;
-							}
-							if (chkPh3 != null)
-							{
-								chkPh3.Visible = false;
-							}
-							if (chkV0 != null)
-							{
-								chkV0.Visible = false;
-							}
+							HideRadioButtons(valueChanged, chkPh1, chkPh2, chkPh3, chkV0);
 						}
 						// Default checks apply only to a newly chosen variable; an unchanged one
 						// is left for ResetShownCurves.
@@ -412,22 +371,7 @@
 					bvlPencilA.Visible = ckbPencilA.Visible = false;
 					if (pencil < 4)
 					{
-						if (chkPh1 != null)
-						{
-							chkPh1.Visible = false;
-						}
-						if (chkPh2 != null)
-						{
-							chkPh2.Visible = false;
-						}
-						if (chkPh3 != null)
-						{
-							chkPh3.Visible = false;
-						}
-						if (chkV0 != null)
-						{
-							chkV0.Visible = false;
-						}
+						HideRadioButtons(valueChanged, chkPh1, chkPh2, chkPh3, chkV0);
 					}
 					// The single-series variant of pencil 1 as the X axis: one radio button takes
 					// over the single box's place and size.
@@ -442,11 +386,10 @@
 						colorP.Visible = false;
 						ckbPencilS.Visible = false;
 						chkV0.Visible = true;
-						if (valueChanged && show)
+						// HideRadioButtons has already unchecked the button for a changed variable,
+						// so checking it here makes CheckedChanged fire with the new tag.
+						if (show && !chkV0.Checked)
 						{
-							// Unchecking and then checking makes sure CheckedChanged fires even
-							// when the button was already checked.
-							chkV0.Checked = false;
 							chkV0.Checked = true;
 						}
 					}
@@ -501,6 +444,94 @@
 				this.ResetShownCurves(pencil);
 			}
 		}
+
+		/// <summary>
+		/// Hides a pencil's radio buttons. When the variable has changed they are also unchecked
+		/// and untagged, so no curve of the previous variable stays selected behind them.
+		/// </summary>
+		private static void HideRadioButtons(bool valueChanged, params CustomRadioButton[] buttons)
+		{
+			foreach (CustomRadioButton button in buttons)
+			{
+				if (button == null)
+				{
+					continue;
+				}
+				if (valueChanged)
+				{
+					// Unchecked first, so CheckedChanged still sees the tag of the old curve.
+					button.Checked = false;
+					button.Tag = string.Empty;
+				}
+				button.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Tags and shows a pencil's radio buttons for a three-phase variable. A changed variable
+		/// moves the selection to the new curve of the same button; with show, a default button
+		/// is checked when none was.
+		/// </summary>
+		private void ShowPhaseRadioButtons(CustomRadioButton ph1, CustomRadioButton ph2, CustomRadioButton ph3, CustomRadioButton avg, string curve1, string curve2, string curve3, bool valueChanged, bool show)
+		{
+			CustomRadioButton picked = Array.Find(new CustomRadioButton[] { ph1, ph2, ph3, avg }, button => button.Checked);
+			if (valueChanged && picked != null)
+			{
+				// Unchecked before the tags change, so CheckedChanged fires for the old curve
+				// here and for the new one below.
+				picked.Checked = false;
+			}
+
+			ph1.Tag = curve1;
+			ph2.Tag = curve2;
+			ph3.Tag = curve3;
+			avg.Tag = curve1.TrimEnd(new char[] { '1', '2', '3' });
+			avg.Text = "Avg";
+			avg.Location = new Point(11, 163);
+			ph1.Visible = ph2.Visible = ph3.Visible = avg.Visible = true;
+
+			if (show && (valueChanged || picked == null))
+			{
+				(picked ?? this.DefaultRadioButton(ph1, ph2, ph3, avg)).Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the radio button to check when none is: the first checked row after the first
+		/// call, otherwise the regulator's phase, with phase 1 standing in for Undefined.
+		/// </summary>
+		private CustomRadioButton DefaultRadioButton(CustomRadioButton ph1, CustomRadioButton ph2, CustomRadioButton ph3, CustomRadioButton avg)
+		{
+			if (!this._first)
+			{
+				if (this.ckbRow1.Checked)
+				{
+					return ph1;
+				}
+				if (this.ckbRow2.Checked)
+				{
+					return ph2;
+				}
+				if (this.ckbRow3.Checked)
+				{
+					return ph3;
+				}
+				if (this.ckbRow4.Checked)
+				{
+					return avg;
+				}
+			}
+
+			switch (this._info.Phase)
+			{
+				case RegulatorPhase.Phase2:
+					return ph2;
+				case RegulatorPhase.Phase3:
+					return ph3;
+				default:
+					return ph1;
+			}
+		}
 		#endregion
 		#endregion
 	}
